Pages that show a branch's images, or a list of images sorted by a field, can only ask for the whole list. The one call that returns part of a list works without an owner or a sort field, so every caller that wants a few images at a time must cut the list itself.

Let callers ask for a stretch of one branch's images, or of either sorted list, by zero-based starting position and maximum number, and also get the full total. A start beyond the end gives an empty list; negative values are rejected. Existing calls must behave as they do today.

The manager has three list queries that narrow or order the images: by owner through GetFs_ImgByFsUserInfo, by field through GetFs_ImgBySorted, and by field and direction through GetFs_ImgBySortedAndOrder. Each one hands its arguments to fs_ImgService and returns whatever list comes back. None of them accepts a position or a limit, so the answer is always the complete list.

The only partial read is GetFs_ImgByPages, which takes pageIndex, pageSize and an out count. It has no parameter for an owner and none for a sort field. A caller can therefore have a piece of the list or a chosen subset or order, but never both. The comment in the owner query says outright that one branch can have many images, which is exactly where a gallery wants a handful at a time plus a total for its pager.

Take a branch with 7 images and a gallery that wants five at a time. Today GetFs_ImgByFsUserInfo(3) returns all 7, and the caller has to work out for itself that the second screen is the elements at 5 and 6. With the new overload, a call with fs 3, start 5 and maximum 5 returns those two elements and sets count to 7. The first screen, start 0 and maximum 5, returns elements 0 to 4 with the same count.

I add overloads with the existing names instead of new method names. The owner query goes from one parameter to four, the field query from one to four, and the field-and-order query from two to five, with an out parameter last each time. No present call can bind to any of them by accident, and the bodies of the three existing methods keep their single forwarding call, so what callers get from them does not change.

The obvious model for the parameters is pageIndex and pageSize, but I decide against it. The name pageIndex leaves open whether the first page is 0 or 1, and the answer is settled in the service, which I would have to check. If I guessed differently, two neighbouring methods would disagree by one page and nobody would notice until a screen was skipped. A zero-based startIndex with a maxCount has one reading, and a caller with page numbers can derive the start in one multiplication. I do keep the out count, since that part of the existing shape is clear and useful.

The other route is to push the range down into the data service, so that the database returns only the rows needed. That would be leaner for large tables, but it means new members on IFs_ImgService and in every implementation behind the factory, which is a much wider change than this need justifies. Cutting the list in the manager uses only queries that already exist. The cost is plain: the full list is still fetched on each call, so this shortens what the caller handles and not what the query reads. For the images of one branch that is probably a modest number. For the sorted queries over all images it deserves a second look if the table grows.

The cutting itself belongs in one private helper, GetRange, because three copies of the same loop would soon drift apart. It receives the complete list, the start and the maximum, sets count from the complete list, and copies elements into a fresh List. It copies even when the range covers everything, so the result is always a separate list from the one the service returned, though the Fs_Img objects inside are the same ones.

The loop condition checks the index against the list length and the number already collected against maxCount. I avoid computing startIndex plus maxCount, because a caller may reasonably pass int.MaxValue to mean everything from here on, and that sum would overflow for any start above zero. With the 7 images, start 2 and int.MaxValue gives elements 2 to 6, five in all, and count 7.

Two edges are ordinary and should not fail. A start at or beyond the end, say 7 or 20 for those 7 images, gives an empty list with count still 7, which is what a pager meets after someone deletes images in another window. A maximum of 0 also gives an empty list and the total, a cheap way to express that only the number is wanted, although the underlying query still runs in full.

Negative values are different, since they can only come from a mistake in the caller's arithmetic. Treating a negative start as 0 would show the wrong images with no sign of trouble, so the helper throws ArgumentOutOfRangeException with the parameter's name. That type lives in System, so the file needs that using directive next to the generic collections one. Because the list is an argument to the helper, the service query runs before this check. I accept that for a programming error, as the query only reads.

Stable screens depend on the service returning the same order each time. The manager's own comment says the ordering is done below this layer, and I leave it there. Images that tie on the sort field could probably swap places between two calls unless the service breaks ties, and the owner query names no order at all, so that still has to be checked in the data layer. I also extend the comment in GetFs_ImgByPages to say that it covers all images and to point to the new overloads, since that is where someone looking for paging arrives first.

Tests should pin the helper's behaviour through the public overloads: a range in the middle, a short tail, a start equal to the length, a maximum of 0, int.MaxValue with a non-zero start, and both negative arguments. Each successful case should assert count as well as the elements, because returning the size of the piece instead of the total is the easiest mistake to make here. One more case per sorted overload should compare its range with the same stretch of the full list, which confirms that the field and direction are passed through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -18,6 +19,36 @@
         static IFs_ImgService fs_ImgService = factory.CreateFs_ImgService();
 
         /// <summary>
+        /// 从实体对象列表中截取一段
+        /// </summary>
+        /// <param name="all">完整列表</param>
+        /// <param name="startIndex">起始位置(从0开始)</param>
+        /// <param name="maxCount">最多返回的记录数</param>
+        /// <param name="count">返回完整列表的记录数</param>
+        /// <returns>截取后的实体对象列表集合</returns>
+        private static IList<Fs_Img> GetRange(IList<Fs_Img> all, int startIndex, int maxCount, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            count = all.Count;
+            // A start past the end gives an empty list. The two limits are tested separately, so
+            // that int.MaxValue can be passed as maxCount without an overflow.
+            List<Fs_Img> part = new List<Fs_Img>();
+            for (int i = startIndex; i < all.Count && part.Count < maxCount; i++)
+            {
+                part.Add(all[i]);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// 增加实体对象信息
         /// </summary>
         /// <param name="fs_Img">要增加的实体对象</param>
@@ -111,6 +142,20 @@
             return fs_ImgService.GetFs_ImgByFsUserInfo(fs);
         }
 
+        /// <summary>
+        /// 通过FsUserInfo外键获得一段实体对象
+        /// </summary>
+        /// <param name="fs">主键</param>
+        /// <param name="startIndex">起始位置(从0开始)</param>
+        /// <param name="maxCount">最多返回的记录数</param>
+        /// <param name="count">返回该外键的总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<Fs_Img> GetFs_ImgByFsUserInfo(int fs, int startIndex, int maxCount, out int count)
+        {
+            // count is the number of images of the record fs, not the size of the returned list.
+            return GetRange(fs_ImgService.GetFs_ImgByFsUserInfo(fs), startIndex, maxCount, out count);
+        }
+
 
 
         /// <summary>
@@ -132,6 +177,8 @@
         public static IList<Fs_Img> GetFs_ImgByPages(int pageIndex, int pageSize, out int count)
         {
             // count always holds the total number of records after the call.
+            // This covers all images. For part of one branch's images or of a sorted list, use the
+            // overloads of those methods that take startIndex and maxCount.
             return fs_ImgService.GetFs_ImgByPages(pageIndex, pageSize, out count);
         }
 		/// <summary>
@@ -142,6 +189,18 @@
         public static IList<Fs_Img> GetFs_ImgBySorted(Fs_ImgFields fs_ImgFields)
         {
             return fs_ImgService.GetFs_ImgBySorted(fs_ImgFields);
+        }
+        /// <summary>
+        /// 根据某字段排序获取一段实体对象列表集合
+        /// </summary>
+        /// <param name="fs_ImgFields">要排序的字段</param>
+        /// <param name="startIndex">起始位置(从0开始)</param>
+        /// <param name="maxCount">最多返回的记录数</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<Fs_Img> GetFs_ImgBySorted(Fs_ImgFields fs_ImgFields, int startIndex, int maxCount, out int count)
+        {
+            return GetRange(fs_ImgService.GetFs_ImgBySorted(fs_ImgFields), startIndex, maxCount, out count);
         }
         /// <summary>
         /// 根据某字段及排序方式获取实体对象列表集合
@@ -154,6 +213,19 @@
             // The sort choice is forwarded as-is, and the ordering is done below this layer.
             return fs_ImgService.GetFs_ImgBySortedAndOrder(fs_ImgFields,sortOrderEnum);
         }
+        /// <summary>
+        /// 根据某字段及排序方式获取一段实体对象列表集合
+        /// </summary>
+        /// <param name="fs_ImgFields">要排序的字段</param>
+        /// <param name="sortOrderEnum">SortOrderEnum枚举</param>
+        /// <param name="startIndex">起始位置(从0开始)</param>
+        /// <param name="maxCount">最多返回的记录数</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<Fs_Img> GetFs_ImgBySortedAndOrder(Fs_ImgFields fs_ImgFields, SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+        {
+            return GetRange(fs_ImgService.GetFs_ImgBySortedAndOrder(fs_ImgFields, sortOrderEnum), startIndex, maxCount, out count);
+        }
 
     }
 }
